While the chain bolt holds a target, the tether looks the same at every distance. It breaks with no root as soon as the caster gets more than the chain range away from the target, but neither the caster nor the target can see how close that is. The chain should visibly strain as the caster nears the break distance, becoming fully tinted right at the limit. The tint should be adjustable in the inspector, able to be turned off, and reset cleanly so each new cast starts with the line's normal colours.

When the bolt hits, `OnTriggerEnter2D` stops it, hides its image and starts `ChainRemain`. Each frame that coroutine measures `dist` between `player` and the target and redraws the two chain points. If `dist > chainRange` it calls `InActive(e)` and the tether ends with no root. Otherwise it counts `secondAttack` down from 1.5 and roots on expiry. `chainRange` is set to 19f in `OnEnable`. The `LineRenderer` keeps whatever colours the prefab gave it the whole time. The break is a hard cliff: at 18.9 units the chain looks exactly as it did at 2 units, and one frame later it is gone. That is the gap. The rule that decides the outcome is invisible.

I want a graded cue, not a binary one. The chain keeps its own colours while slack. Past a fraction of `chainRange` it blends toward a strain colour, reaching it fully at `chainRange`. Tying the blend to `chainRange` rather than to 19 means the cue follows the actual break test, which compares against that same field. I expose three inspector values: a toggle `bShowStrain`, the target `chainStrainColor` (red by default), and `strainThreshold` as a 0–1 fraction (0.6 by default) marking where the blend begins.

The normal colours should not be a new inspector colour. That would override whatever the prefab's line already uses, and this script serves both the plain and the copied bolt. Instead, the first `OnEnable` caches `chain.startColor` and `chain.endColor` once, behind a `bChainColorCached` flag. The blend and the reset then use those cached values. The flag matters because the object is pooled and re-enabled. Without it, a second enable could cache a tinted colour left over from a tether that ended mid-strain. The cache happens right after `originPos` is taken, and a reset follows at once, so every cast starts untinted.

The tint belongs only in `ChainRemain`. During flight, `FixedUpdate` draws the chain from `p` to the bolt, but no tether exists yet, and the flight range check there is a separate rule. Tinting the flight would suggest something that is not true. In `ChainRemain` I call the update right after the two `SetPosition` calls. It uses the `dist` already computed at the top of the loop, so there is no second distance calculation and the colour always matches the value the break check is about to use.

The blend computes `strainStart = chainRange * strainThreshold`. It sets `t` to 0 unless `dist > strainStart` and `chainRange > strainStart`. In that case `t = Mathf.Clamp01((dist - strainStart) / (chainRange - strainStart))`, and each end colour is `Color.Lerp(cached, chainStrainColor, t)`. The second condition guards the threshold-of-1 case. There `strainStart` equals `chainRange`, the division would be by zero, and `t` simply stays 0. A threshold of 0 makes the whole tether a gradient from the caster outward. The clamp keeps `t` at 1 for the single frame where `dist` already exceeds `chainRange`, just before `InActive` runs.

Take the current `chainRange` of 19 and the default threshold of 0.6, so `strainStart` is 11.4. Today, a target at distance 10 and one at 15.2 show identical chains. With the change, distance 10 gives `t = 0` and the prefab colours. Distance 15.2 gives `t = 3.8 / 7.6 = 0.5`, halfway to red. At 19 the chain is fully red, and at anything over 19 it breaks exactly as before. Nothing about damage, rooting, timing or sound changes. The new call only touches `chain.startColor` and `chain.endColor`.

Every tether ends through `InActive`: the break, the dead-target path and the root on expiry all call it. So `InActive` is the one place to restore the cached colours. I put the reset next to the existing collapse of the chain points there. That covers the root frame too. `ChainRemain` sets the points again after calling `InActive`, but it does not touch colours, so the line is left clean. `ResetChainColor` returns early if nothing is cached yet. In that case it would otherwise write a default transparent colour. That should not happen, because `OnEnable` always runs first, but it is cheap insurance. The `ChainRemain` doc comment gets a sentence about the tint so it still describes what runs each frame.

If `bShowStrain` is off, the update returns without writing anything. The line keeps the colours `OnEnable` restored. Turning it off mid-tether freezes the current tint only until `InActive` resets it. Whether the tint actually shows depends on the chain's material honouring vertex colours. The usual sprite material does, and the prefab probably uses one, but I still need to check that in the editor.

For testing, with `chainRange` at 19 and threshold 0.6, I would pin down that distances 10, 15.2 and 19 give `t` of 0, 0.5 and 1. A threshold of 1 must never tint. After a broken tether and after a completed root, re-enabling the bolt must show the original prefab colours. The copied bolt, which shares this script and probably has a different line colour, must return to its own colours and not the plain bolt's.

@@ -17,6 +17,16 @@
     GameObject hitEffect, hitEffect_R;
     bool bHit;
 
+    // Tether strain tint. While the chain holds a target it shifts from the line's own colours
+    // toward chainStrainColor as the caster moves from strainThreshold * chainRange out to
+    // chainRange, so players can see a break coming.
+    public bool bShowStrain = true;
+    public Color chainStrainColor = Color.red;
+    [Range(0f, 1f)]
+    public float strainThreshold = 0.6f;
+    Color chainStartColor, chainEndColor;
+    bool bChainColorCached;
+
     void OnEnable()
     {
         if (sound == null)
@@ -36,6 +46,15 @@
 
         chainRange = 19f;
         originPos = transform.position;
+
+        // The line's own colours are cached once so a pooled re-enable never picks up a tint.
+        if (!bChainColorCached)
+        {
+            chainStartColor = chain.startColor;
+            chainEndColor = chain.endColor;
+            bChainColorCached = true;
+        }
+        ResetChainColor();
 
         // The two chain points are seeded only when the line has none yet.
         if (chain.positionCount == 0)
@@ -131,7 +150,7 @@
     /// <summary>
     /// Runs once per frame. If the caster moves beyond chainRange first, the tether ends with no
     /// root. Otherwise, after 1.5 s, it deals second damage, roots for 1.5 s and detonates any
-    /// sigil.
+    /// sigil. While it holds, the chain tint shows how close the caster is to breaking it.
     /// </summary>
     public IEnumerator ChainRemain(Player e)
     {
@@ -144,6 +163,8 @@
 
             chain.SetPosition(0, player.transform.position);
             chain.SetPosition(1, e.transform.position);
+
+            UpdateChainStrain(dist);
 
             if (hitEffect != null)
             {
@@ -244,6 +265,36 @@
         return dmg;
     }
 
+    void UpdateChainStrain(float dist)
+    {
+        if (!bShowStrain)
+        {
+            return;
+        }
+
+        float strainStart = chainRange * strainThreshold;
+        float t = 0f;
+
+        if (dist > strainStart && chainRange > strainStart)
+        {
+            t = Mathf.Clamp01((dist - strainStart) / (chainRange - strainStart));
+        }
+
+        chain.startColor = Color.Lerp(chainStartColor, chainStrainColor, t);
+        chain.endColor = Color.Lerp(chainEndColor, chainStrainColor, t);
+    }
+
+    void ResetChainColor()
+    {
+        if (!bChainColorCached)
+        {
+            return;
+        }
+
+        chain.startColor = chainStartColor;
+        chain.endColor = chainEndColor;
+    }
+
     void InActive(Player target)
     {
         if (hitEffect != null)
@@ -257,6 +308,7 @@
 
         chain.SetPosition(0, transform.position);
         chain.SetPosition(1, transform.position);
+        ResetChainColor();
 
         if (target != null)
         {
